Tidy up how Validate checks the entries of a rich media instance. The accepted names for Type and Subtype are buried in chains of inequality tests. Each chain carries its own null test, and the missing case for Subtype is handled in a separate statement beside it. The Asset check likewise asks the same null question twice. This makes the accepted values hard to read and easy to get wrong when one is added. We want each rule stated once, with the accepted names easy to find. Validation must report exactly what it reports today, in the same order.

The Type and Subtype checks in Validate answer the same question about two different entries: is the name present, and if so, is it one of the accepted ones? Today each answers it with its own inequality chain ending in a null test. Type has one accepted value, RichMediaInstance, and Subtype has four: 3D, Flash, Sound and Video. The rule is the same, but it is written out by hand twice, and the only real differences between the two are the list of names and whether absence is an error.

The awkward part is the trailing null test. A null name differs from every accepted string, so without that last clause a missing Subtype would be reported both as missing and as an incorrect value. The present code is right because the clause is there, but it is easy to overlook at the end of a long line of comparisons. Anyone adding a fifth subtype has to extend that chain with the right operator and leave its tail intact. That is more care than adding a word to a list should need.

I want the decision in one small private method that takes the name, a flag for whether the entry is required, and the accepted names. It deals with null first: it reports a missing entry if the entry is required, and returns either way. Only a real name reaches the comparison with the list. The rule that a missing value is never also an incorrect one then follows from the shape of the method and no longer from a clause that must be remembered in each chain.

The accepted names move into two private static readonly arrays, one per entry. I could pass them inline as a params argument, which would be shorter, but then the list would sit in the middle of the call and be built again on every validation. Named arrays make the accepted set something a reader can find directly. A HashSet would be excessive for one and four strings, and it would need more explanation than it saves.

For the lookup I use Array.IndexOf, which lives in System, a namespace the file already imports. For strings it compares with the default equality, which is ordinal and case-sensitive, just like the != operator in the present chains. So a name such as flash in lower case is still rejected, and no culture rule comes in. I prefer this to a LINQ Contains, which would need another import for no gain.

Order matters here. The call to validation.Start with the entry key comes before the value is read, and what is reported afterwards is probably attributed to that key. I therefore leave the Start calls where they are, in Validate, and pass the property value in the statement that follows. The method could take the key and do the Start and the read itself, but then the name checks would look different from the Params and Asset checks, which also begin with a visible Start. Keeping one pattern for all four entries is worth the extra line.

The Asset check has a milder form of the same problem. It tests EntryAsset_ for null, reports the missing entry, and then tests the same local for not null before doing the rest. Nothing assigns the local in between, so the two tests are exact complements and an if with an else says the same thing. I leave the body of that branch alone, including its test on ValidationContext. Whether that context can be null at that point depends on the base class and nested elements, which I would have to check first, and simplifying it is not needed for this purpose.

Two inputs show that the results hold. With Subtype set to Audio, the present chain finds it different from all four names and not null, so ReportIncorrectEntryValue receives Audio; under the new code Array.IndexOf gives -1, which is below zero, and the same call is made with the same string. With Subtype absent, the present code calls ReportMissingRequiredEntry and the null clause stops the second report; the new method makes that one call and returns.

Type differs only in its flag and its list of names. When it is absent, the present condition is false because of the null clause, and the new method returns without reporting since the entry is not required. When it holds RichMediaInstance, the index is 0 and nothing is reported. An empty name that is not null counts as an incorrect value both before and after, because neither version treats it as missing.

Nothing changes for callers: Validate keeps its signature, other elements in the program call Validate on their entries in the same way, and everything I introduce is private. The comments beside the two checks describe separate tests that no longer exist, so they need new wording. A test should pin down each of the four subtypes as accepted, an unknown subtype as exactly one incorrect value, an absent subtype as exactly one missing entry, an absent Type as silent, and a wrong Type as reported. An absent Asset should give a single missing entry and no complaint about an indirect object.

@@ -113,18 +113,15 @@
 
 		// Type = RichMediaInstance, optional
 		validation.Start(am._("KhmAwQhx}m}"));
-		string EntryType_ = EntryType;
 		// A missing entry is accepted because the entry is optional; only a present value that
-		// fails the test is reported.
-		if (EntryType_ != @"RichMediaInstance" && EntryType_ != null) validation.ReportIncorrectEntryValue(EntryType_);
+		// is not an accepted name is reported.
+		CheckName(validation, EntryType, false, AllowedTypes);
 
 		// Subtype, required
 		validation.Start(am._("Khq?Gmj}Bz|L"));
-		string EntrySubtype_ = EntrySubtype;
-		// The missing and the unexpected value cases are separate checks, so a null value reports
-		// only the missing entry.
-		if (EntrySubtype_ == null) validation.ReportMissingRequiredEntry();
-		if (EntrySubtype_ != @"3D" && EntrySubtype_ != @"Flash" && EntrySubtype_ != @"Sound" && EntrySubtype_ != @"Video" && EntrySubtype_ != null) validation.ReportIncorrectEntryValue(EntrySubtype_);
+		// A missing entry is reported because the entry is required, but it is not reported as
+		// an incorrect value as well.
+		CheckName(validation, EntrySubtype, true, AllowedSubtypes);
 
 		// Params, optional
 		validation.Start(am._("Khq?J{u}}BQry}lC"));
@@ -136,8 +133,9 @@
 		// Asset, required
 		validation.Start(am._("Khq?YSz}Lz|C9c"));
 		FileSpecificationElement EntryAsset_ = EntryAsset;
-		if (EntryAsset_ == null) validation.ReportMissingRequiredEntry();
-		if (EntryAsset_ != null) {
+		if (EntryAsset_ == null) {
+			validation.ReportMissingRequiredEntry();
+		} else {
 			// The asset must be an indirect object, so a direct dictionary is reported even though
 			// it is still validated below.
 			if (EntryAsset_.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
@@ -152,6 +150,22 @@
 		ValidationContext = null;
 		validation.Finish(this);
 	}
+}
+
+///<summary>Checks the value of a name entry against the names accepted for it.</summary>
+///<param name="validation">The Validation to which problems are reported.</param>
+///<param name="name">The value of the entry, or null if the entry is missing.</param>
+///<param name="required">Whether a missing entry should be reported.</param>
+///<param name="allowed">The accepted names.</param>
+///<remarks>The caller starts the entry on the Validation before reading its value.</remarks>
+private static void CheckName(Validation validation, string name, bool required, string[] allowed) {
+	// A missing entry is settled here, so it can never be reported as an incorrect value too.
+	if (name == null) {
+		if (required) validation.ReportMissingRequiredEntry();
+		return;
+	}
+	// Names are compared exactly, including case.
+	if (Array.IndexOf(allowed, name) < 0) validation.ReportIncorrectEntryValue(name);
 }
 
 /// <summary>Gets and sets the Type entry.<p /> Type.</summary>
@@ -230,6 +244,15 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 ///<summary>This Element's Asset cached value.</summary>
 protected FileSpecificationElement mEntryAsset;
+///<summary>The names accepted for the Type entry.</summary>
+private static readonly string[] AllowedTypes = new string[] { @"RichMediaInstance" };
+///<summary>The names accepted for the Subtype entry.</summary>
+private static readonly string[] AllowedSubtypes = new string[] {
+	@"3D",
+	@"Flash",
+	@"Sound",
+	@"Video"
+};
 ///<summary>Creates new Elements.</summary>
 private static class Factories {
 ///<summary>Returns a new Element.</summary>
